The lossy list reader only understands JSON arrays. When a route sends the same rows as an object with numbered members, such as {"0": {...}, "2": {...}}, which backends commonly do once a list has gaps or is keyed by id, every row is silently discarded and the list comes back empty. Such an object should load as the list of its rows, in the order sent, with malformed rows dropped as they already are in arrays. Members whose names are not plain numbers are not rows and should be ignored. Arrays, and objects without numbered members, must read as they do today.

LossyListConverter exists so that one bad row never costs the whole list, yet its first check does exactly that for one plausible shape of input. Read creates an empty result, and if the current token is not StartArray it skips the value and returns that empty result. An object therefore always reads as an empty list, whatever it holds. Nothing throws, so the caller has no way to tell "no rows" from "rows in a shape I did not take".

The shape matters because the comment at the top of the file already says that the API is loosely typed and that values vary by backend route. A list serialised from an associative or sparse array naturally becomes an object with numbered members. I cannot tell from this code which routes do it, so that part is probable rather than certain, but the reader's whole purpose is to tolerate this kind of variation.

Take a List<int> for brevity. Given {"0": 4, "2": 9}, the present check sees StartObject, skips to the end of the object and returns an empty list. With the new branch, both member names are digits, so both values are read and the result is 4, 9. The array [4, 9] gives 4, 9 before and after, because its loop condition and the handling of each element stay the same.

The decision I have to make is what counts as a row. Taking every member value of any object would be wrong: a single record or an error object would have its fields tried as rows, and for a list of strings or numbers some of them would even succeed. So a member counts only if its name is a plain number. An object with no such names still gives an empty list, as now. There is a small residual risk that an object uses a digit name for something else, but in a property declared as a list, reading it as a row is the sensible interpretation.

I also consider requiring all names to be numeric before accepting any of them. That is stricter, but one extra member such as "total" would then empty the list again, which goes against the class's own promise. Judging each member separately is more in keeping with it, and it needs only one pass over the reader. With {"0": 4, "1": "x", "2": 9, "total": 2}, the old code gives an empty list; the new code reads 4, fails on "x" and drops it, reads 9, and passes over "total", giving 4, 9.

For the name test I use long.TryParse with NumberStyles.None and the invariant culture. That style refuses signs, spaces and decimal points, so "-1", " 1" and "1.5" are not row numbers. I choose long over int because the names may be record ids rather than positions, and a large id should not make its row vanish. The helper belongs in FlexibleReader, since it does not depend on T and that class already holds the shared token reading.

Both shapes need the same treatment of a single value: parse it into a JsonDocument, deserialise it, add it if it is not null, and swallow JsonException, InvalidOperationException and FormatException. Copying that into a second loop would invite the two to drift apart, so I move it into a private AddRow that takes the reader by ref. ParseValue stays outside the try, as it is today, so text that is not valid JSON still surfaces as an error instead of being mistaken for a bad row.

Reader position is the part that is easiest to get wrong. A converter must finish on the last token of its value. In the object branch the loop stops on the EndObject of the outer object, which is that token. Inside the loop, each turn starts on a property name, moves on to the value, and then either ParseValue or Skip leaves the reader at the end of that value, so a nested object's closing brace is never taken for the outer one. Scalars and other tokens still go to Skip and an empty list.

Rows keep the order in which they are sent; I do not sort by number, because the sender's order may be deliberate. The member name itself is not passed on, so a row that carries its id only in its name loses it; a general list reader has no place to put it. A repeated name yields two rows, which is harmless. Write still serialises value.ToArray(), so the output remains a JSON array. Elsewhere, Balance and the accepted field use the number converters, whose reading I leave alone.

Tests should pin down a sparse object giving its rows in order, an object mixing a malformed row and a "total" member, an object with only ordinary names giving an empty list, and an empty object. One more should place a numbered object with nested rows before another property of the same parent and check that the later property still loads, since that catches a misplaced reader. The existing array behaviour, including a dropped bad element, deserves a case beside them.

@@ -6,6 +6,7 @@
 
 // Lenient readers for the API's loosely-typed fields: the same value may arrive as a
 // number, a numeric string, true/false or "1"/"0" depending on the backend route.
+// Likewise a list may arrive as an array or as an object with numbered members.
 
 /// <summary>Reads an int from a number, a numeric string or a boolean; anything else is 0.</summary>
 public sealed class FlexibleIntConverter : JsonConverter<int>
@@ -72,38 +73,60 @@
 }
 
 /// <summary>Reads a JSON array element by element and drops the elements that fail to
-/// parse, so one malformed row never costs the whole list.</summary>
+/// parse, so one malformed row never costs the whole list. An object with numbered
+/// members ({"0": ..., "2": ...}) reads as the list of their values, in the order sent;
+/// its other members are ignored.</summary>
 public sealed class LossyListConverter<T> : JsonConverter<List<T>>
 {
     public override List<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         var result = new List<T>();
-        if (reader.TokenType != JsonTokenType.StartArray)
+        switch (reader.TokenType)
         {
-            reader.Skip();
-            return result;
-        }
-        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
-        {
-            using var element = JsonDocument.ParseValue(ref reader);
-            try
-            {
-                if (element.RootElement.Deserialize<T>(options) is { } item) result.Add(item);
-            }
-            catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
-            {
-                // Skip the bad row; the rest of the list still loads.
-            }
+            case JsonTokenType.StartArray:
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                    AddRow(result, ref reader, options);
+                break;
+            case JsonTokenType.StartObject:
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+                {
+                    var isRow = FlexibleReader.IsRowNumber(reader.GetString());
+                    reader.Read(); // from the member name to its value
+                    if (isRow) AddRow(result, ref reader, options);
+                    else reader.Skip();
+                }
+                break;
+            default:
+                reader.Skip();
+                break;
         }
         return result;
     }
 
     public override void Write(Utf8JsonWriter writer, List<T> value, JsonSerializerOptions options)
         => JsonSerializer.Serialize(writer, value.ToArray(), options);
+
+    /// <summary>Consumes the current value and adds it, unless it is null or malformed.</summary>
+    private static void AddRow(List<T> rows, ref Utf8JsonReader reader, JsonSerializerOptions options)
+    {
+        using var element = JsonDocument.ParseValue(ref reader);
+        try
+        {
+            if (element.RootElement.Deserialize<T>(options) is { } item) rows.Add(item);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
+        {
+            // Skip the bad row; the rest of the list still loads.
+        }
+    }
 }
 
 internal static class FlexibleReader
 {
+    /// <summary>Whether a member name is a plain row number or id: no sign, spaces or decimals.</summary>
+    public static bool IsRowNumber(string? name)
+        => long.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+
     /// <summary>The current token as a number, or null for null, empty or unreadable values.</summary>
     public static double? Number(ref Utf8JsonReader reader)
     {
